The five battery-test limits (minimum and maximum voltage, charge current, discharge current, capacity) each carry their own copy of the same sequence: write the user's edit to the instrument, read the stored value back, and keep the just-read flag right throughout. Only the limit and the command name differ. A fix to that delicate sequence has to be made five times, and one missed copy would make a single limit misbehave. The sequence should exist once, with each limit stating only what is its own. Commands sent, values shown, flag behaviour and log texts must stay as they are.

The five handlers for the battery limits all do one job. On a Value change they look at IsJustRead. If it is lowered, they send the command with the new value, raise the flag, assign the value the instrument reports, and lower the flag at the end. The bodies for maximum voltage, charge current, discharge current and capacity match statement for statement. Only the limit property and the CommandNames entry change between them.

The repetition matters because the order of steps is the whole point. The flag has to go up after the write and before the read-back, since assigning Value fires the same handler again. If the flag went up later, the read-back would count as a user edit and be written to the instrument a second time. If the flag were not lowered at the end, the next real edit would be swallowed. That reasoning is commented in only one handler, while the other four repeat the code without the explanation.

So I want the sequence in one private method, HandleLimitChanged, and five short handlers that say which limit and which command they stand for. The natural body for it is the minimum voltage handler, because it already carries the comments on the flag. I turn that body into the shared one and give the minimum voltage a short handler like the others. The explanations then sit beside the only code they describe.

The obvious signature would take the limit object and the command name. I decide against it because it ties the shared method to the model's limit type and to whatever type the CommandNames members have, and these lines never spell out either. Delegates avoid that: one reads the flag, one sets it, one builds the command text and one does the read-back. Each handler holds its limit in a local declared with var, so the lambdas stay short and every type is still checked by the compiler. Using dynamic would give a shorter signature but lose that check, which is a poor trade in code that sends limits to hardware.

Another route is a single handler for all five limits that works out from sender which one changed. That needs a lookup from limit to command and relies on sender being the limit object, which is probably so but has to be checked. It would also change how the handlers are attached. They are probably hooked and unhooked by method name elsewhere in the class, so I keep all five names and signatures and change only the bodies.

The command text is passed as a function rather than a finished string, for two reasons. Building it reads the device parameters and chassis address, and today that happens inside the try, so a failure there is logged and not thrown into the property setter. Calling buildCommand within the try keeps it that way. Also, when the flag is raised, nothing is built today, and with a function nothing is built afterwards either.

The flag also has to be read and set through delegates, not passed as a plain bool. The method must raise the real flag on the limit so that the nested call sees it. A copied bool would be fine for the first check but useless for the re-entry. Each nested call builds its own lambdas over the same limit object, so both levels work on the same flag.

Take a user who types 65 for the minimum voltage while the instrument keeps 60. Today the handler sends the command followed by a space and 65, raises the flag and assigns 60. That assignment enters the handler again, which finds the flag raised, writes nothing and lowers it, and the outer call then lowers it once more. With the shared method the same steps run in the same order: one write with 65, 60 in the property, and the flag lowered at the end.

Now take a discharge limit of -12.5 on a machine whose culture uses a decimal comma. Today the value goes through ToString with CultureInfo.InvariantCulture, so the text ends in -12.5 with a point. The discharge handler's own lambda does the same formatting, so the text is unchanged. The comment about the decimal point moves with the formatting into the minimum voltage handler, because the shared method no longer formats anything.

The failure path needs the same care. If the write throws, the flag has not been raised yet, the catch logs the message, and the last statement sets the flag to false. If the read-back throws, the flag is already up and that same last statement brings it down. In both cases the typed value stays in the property. The shared method keeps the last assignment after the check and outside it, so both outcomes hold.

The log text is a little odd. The maximum voltage, charge, discharge and capacity handlers all log "Error While Battery Simulation FullVoltage Property Changed - " followed by the exception message, whichever limit failed. A text that names the limit would be more helpful, but it would change what ends up in the log, and this work is meant to change nothing outside the class. I leave the wording alone. The catch that becomes the shared one comes from the minimum voltage handler, so I have to check that it carries exactly the same text.

One small difference remains. Each handler now fetches its limit object before the property name is checked, so an event for another property also walks from SelectedDevice to the limit. That is only a chain of property reads, and the event comes from that limit in the first place, so I expect no effect. The limit is also fetched once per call, where today the path is walked again for each statement. That would matter only if the limit object were swapped in the middle of a handler, which is unlikely since the handlers are attached to these objects.

Nothing outside has to follow. The view builds the view model from a device and calls ReadSettings, and neither the constructor's signature nor that method is touched. The shared method is private, and Func and Action come from System. The summaries on the other four handlers still hold, since they describe the same sequence for their own limit.

A test should pin the pairing of limit and command, because a wrong CommandNames entry is the mistake that would now be easiest to make and hardest to see. For each of the five, with a fake communication service, it should change Value with the flag lowered and expect exactly one write with the right command and the invariant number, followed by the read-back value in the property. It should then change Value with the flag raised and expect no write. A third case should make the write throw and check that the typed value stays and the flag ends lowered.

@@ -320,30 +320,44 @@
         }
 
         /// <summary>
+        /// Passes a change of the minimum voltage to the shared write-then-read-back sequence.
+        /// </summary>
+        private void BatVoltageMin_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var limit = SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin;
+
+            // InvariantCulture fixes the decimal point: 3.5 is sent as "3.5" even where the system
+            // culture would format "3,5".
+            HandleLimitChanged(e,
+                () => limit.IsJustRead,
+                isJustRead => limit.IsJustRead = isJustRead,
+                () => SCPICommandNames.SetSCPICommand(CommandNames.BatteryVoltMin, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + limit.Value.ToString(CultureInfo.InvariantCulture),
+                () => limit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMin));
+        }
+
+        /// <summary>
         /// Shared pattern of all five handlers: a user edit is sent as the command, a space and the
         /// value, then the instrument's stored value is read back into the property.
         /// </summary>
-        private void BatVoltageMin_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void HandleLimitChanged(PropertyChangedEventArgs e, Func<bool> getIsJustRead, Action<bool> setIsJustRead, Func<string> buildCommand, Action readBack)
         {
             // Only Value changes lead to instrument traffic; events for any other property name
             // are ignored.
             if (e.PropertyName == "Value")
             {
                 // A raised flag means the new value came from a read, so nothing is written.
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.IsJustRead)
+                if (!getIsJustRead())
                 {
                     try
                     {
-                        // InvariantCulture fixes the decimal point: 3.5 is sent as "3.5" even
-                        // where the system culture would format "3,5".
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryVoltMin, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.Value.ToString(CultureInfo.InvariantCulture));
+                        SelectedDevice.CommunicationService.Write(buildCommand());
 
                         // Raised before the read-back so that assignment, if it changes the value,
                         // re-enters this handler as a read and is not written again; if the
                         // instrument holds 60 after 65 was typed, 60 replaces the shown value.
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.IsJustRead = true;
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMin);
+                        setIsJustRead(true);
+
+                        readBack();
                     }
                     catch (Exception ex)
                     {
@@ -355,7 +369,7 @@
 
                 // Lowered whether or not a write happened; when the read-back changed the value,
                 // the nested call has already lowered it and this repeats that.
-                SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMin.IsJustRead = false;
+                setIsJustRead(false);
             }
 
         }
@@ -366,27 +380,13 @@
         /// </summary>
         private void BatVoltageMax_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax.IsJustRead)
-                {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryVoltMax, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax.Value.ToString(CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax.IsJustRead = true;
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMax);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation FullVoltage Property Changed - " + ex.Message);
-                    }
-                }
-
-                SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax.IsJustRead = false;
-            }
+            var limit = SelectedDevice.Module.BatteryTestDeviceModel.BatVoltageMax;
+
+            HandleLimitChanged(e,
+                () => limit.IsJustRead,
+                isJustRead => limit.IsJustRead = isJustRead,
+                () => SCPICommandNames.SetSCPICommand(CommandNames.BatteryVoltMax, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + limit.Value.ToString(CultureInfo.InvariantCulture),
+                () => limit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMax));
         }
 
         /// <summary>
@@ -395,27 +395,13 @@
         /// </summary>
         private void BatChargeCurrLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.BatChargeCurrLimit.IsJustRead)
-                {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryChargeCurrLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.BatChargeCurrLimit.Value.ToString(CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatChargeCurrLimit.IsJustRead = true;
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatChargeCurrLimit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeCurrLimit);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation FullVoltage Property Changed - " + ex.Message);
-                    }
-                }
-
-                SelectedDevice.Module.BatteryTestDeviceModel.BatChargeCurrLimit.IsJustRead = false;
-            }
+            var limit = SelectedDevice.Module.BatteryTestDeviceModel.BatChargeCurrLimit;
+
+            HandleLimitChanged(e,
+                () => limit.IsJustRead,
+                isJustRead => limit.IsJustRead = isJustRead,
+                () => SCPICommandNames.SetSCPICommand(CommandNames.BatteryChargeCurrLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + limit.Value.ToString(CultureInfo.InvariantCulture),
+                () => limit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeCurrLimit));
         }
 
         /// <summary>
@@ -424,27 +410,13 @@
         /// </summary>
         private void BatDischargeCurrLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.BatDischargeCurrLimit.IsJustRead)
-                {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDischarCurrLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.BatDischargeCurrLimit.Value.ToString(CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatDischargeCurrLimit.IsJustRead = true;
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatDischargeCurrLimit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarCurrLimit);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation FullVoltage Property Changed - " + ex.Message);
-                    }
-                }
-
-                SelectedDevice.Module.BatteryTestDeviceModel.BatDischargeCurrLimit.IsJustRead = false;
-            }
+            var limit = SelectedDevice.Module.BatteryTestDeviceModel.BatDischargeCurrLimit;
+
+            HandleLimitChanged(e,
+                () => limit.IsJustRead,
+                isJustRead => limit.IsJustRead = isJustRead,
+                () => SCPICommandNames.SetSCPICommand(CommandNames.BatteryDischarCurrLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + limit.Value.ToString(CultureInfo.InvariantCulture),
+                () => limit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarCurrLimit));
         }
 
         /// <summary>
@@ -453,26 +425,13 @@
         /// </summary>
         private void BatCapacityLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit.IsJustRead)
-                {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryCapacityLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit.Value.ToString(CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit.IsJustRead = true;
-
-                        SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryCapacityLimit);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation FullVoltage Property Changed - " + ex.Message);
-                    }
-                }
-                SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit.IsJustRead = false;
-            }
+            var limit = SelectedDevice.Module.BatteryTestDeviceModel.BatCapacityLimit;
+
+            HandleLimitChanged(e,
+                () => limit.IsJustRead,
+                isJustRead => limit.IsJustRead = isJustRead,
+                () => SCPICommandNames.SetSCPICommand(CommandNames.BatteryCapacityLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + limit.Value.ToString(CultureInfo.InvariantCulture),
+                () => limit.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryCapacityLimit));
         }
 
         /// <summary>
